The stock-out report's closing summary gives only the total number of slips. Anyone checking the bar and kitchen stores separately has to count rows by hand. The summary should also show how many slips came from each warehouse, and the two figures should always add up to the total.

The summary block writes one figure, `orders.Count`, into the merged cell at column 4, then moves the row cursor down by two to reach the signature captions. Nothing in it separates the bar store from the kitchen store, although each order carries a `Warehouse_Type`. A reader who wants to reconcile one store has to tally the printed rows.

I want two more rows directly under the total, one per warehouse. The bar figure counts the orders whose `Warehouse_Type` is 0, and the kitchen figure is the total minus that. Counting the kitchen with its own test on a specific value would let an order with a null or unexpected type fall out of both figures, so the breakdown could fail to match the total. The subtraction rules that out. It should also agree with how the order rows label the warehouse, where 0 probably means "Kho Bar" and everything else "Kho Bếp". I prefer slip counts to summed quantities, because orders can be in different units and a single sum would mean little.

Take three orders with types 0, 1 and null. Today the summary shows 3 and nothing else. Afterwards it shows 3, then 1 for "Kho Bar:" and 2 for "Kho Bếp:". With no orders at all, the total and both new rows read 0, which I think is clearer than hiding them.

The signature captions move down by two rows, still with one blank row above them. In the layout comment's example of club info and three orders, they go from row 16 to row 18, so that comment has to follow. The method's parameters stay as they are, so the call in `AddOutputOrderViewModels` needs no change. A test should pin the three figures for a mix that includes a null type, and the new row of the signature captions.

@@ -147,8 +147,8 @@
                 }
 
                 // This skips one blank row. With club info and 3 orders, the data fills rows 9–11,
-                // the summary band is row 13, the count is row 14 and the signature captions are
-                // row 16.
+                // the summary band is row 13, the total and the two warehouse counts are rows
+                // 14–16 and the signature captions are row 18.
                 currentRow++;
                 worksheet.Cells[currentRow, 1, currentRow, 8].Merge = true;
                 worksheet.Cells[currentRow, 1].Value = "TỔNG KẾT";
@@ -167,7 +167,22 @@
                 // The count is the size of the whole collection, which equals the number of data
                 // rows written above.
                 worksheet.Cells[currentRow, 4].Value = orders.Count;
-                currentRow += 2;
+                currentRow++;
+
+                // The total is split by warehouse with the same rule as the "Kho" column: type 0 is
+                // the bar, anything else is the kitchen. The two counts always add up to the total.
+                int barCount = orders.Count(x => x.Warehouse_Type == 0);
+                string[] warehouseLabels = { "Kho Bar:", "Kho Bếp:" };
+                int[] warehouseCounts = { barCount, orders.Count - barCount };
+                for (int i = 0; i < warehouseLabels.Length; i++)
+                {
+                    worksheet.Cells[currentRow, 1, currentRow, 3].Merge = true;
+                    worksheet.Cells[currentRow, 1].Value = warehouseLabels[i];
+                    worksheet.Cells[currentRow, 4, currentRow, 5].Merge = true;
+                    worksheet.Cells[currentRow, 4].Value = warehouseCounts[i];
+                    currentRow++;
+                }
+                currentRow++;
 
                 // Chữ ký
                 worksheet.Cells[currentRow, 1, currentRow, 3].Merge = true;
